GetRound can send a tank to a point it cannot drive to. When the big and small circles offer different numbers of candidates, the longer list's first point comes back with no NavMesh check and the other circle is ignored. Elsewhere, a path that stops short of its point also counts as reachable.

Make GetRound and GetFreePoint return only points with a complete straight path, or the start position if there are none or the start is off the NavMesh. GetRound should weigh both circles whatever their sizes. Keep candidate costs and order unchanged, with scoring and reachability rules each stated once.

GetRound collects two sorted candidate lists, one for RoundBig and one for RoundSmall, and loops up to the larger of the two counts. The first thing it does inside the loop is compare each count with that maximum. If smallPoints is shorter it returns bigPoints[j] at once, and if bigPoints is shorter it returns smallPoints[j]. Since neither count changes during the loop, this happens at j equal to 0, before any NavMesh call. So the path check only ever runs when the two lists have exactly the same length.

That is a narrow condition to rest reachability on. The lists hold whatever falls strictly between minDist and maxDist, so their lengths depend on where the tank stands and on how many points each circle has. TankDuelist calls GetRound with 20 and 200 as the distances and stores the result as its move point. The circles probably do not always supply equal numbers of points in that window, so the unchecked branch is probably ordinary rather than rare.

Take a start at the origin, forward along z, a recomendedDot of 0.75 and those distances. Suppose the big circle has points at (0, 0, 30) and (40, 0, 0), and the small circle has one at (0, 0, 25). The costs are 30 + 0.25 × 30 × 10 = 105 and 40 + 0.75 × 40 × 10 = 340 for the big circle, and 25 + 0.25 × 25 × 10 = 87.5 for the small one. The counts are 2 and 1, so the present lines return (0, 0, 30) every time, even if a wall forces the path to it round a corner and the small point is cheaper and open.

Under the new lines, index 0 tests both points. If the big one needs a third corner and the small one is straight, the answer is (0, 0, 25). If both are straight, the existing weighted draw decides, with Random.Range running from -87.5 to 105, so the big point wins about 45% of the time instead of always. If both are blocked, index 1 has only (40, 0, 0) left to test, and if that fails too the method returns from.

The intended repair is to let a missing candidate count as not straight. An index past the end of one list gives false for that list, and the other list carries on alone. I considered finding the first straight point in each circle independently and then weighing those two. That would change results for equal lists: today a straight small point at index 0 wins outright over a blocked big point at index 0, whereas the independent search would bring in a later big point to compete with it. Walking by index keeps that rule.

The second weakness is in what counts as straight. Both selection methods test only that the path has two corners. CalculatePath can also produce a partial path, which runs to the nearest place it can get to and stops. If that run is a single segment it has two corners as well, so a point across a gap in the mesh can pass. Requiring NavMeshPathStatus.PathComplete closes that, and the two-corner test stays as the meaning of straight.

I want that rule in one place, because the bug comes from GetRound stating it differently on different branches. HasStraightPath takes the start, the point and a NavMeshPath to fill, and returns true only if CalculatePath succeeds, the status is complete and there are two corners. Both public selectors ask it the same question. I keep it private and static, since it needs nothing from the component and no caller has to know of it.

The snap of from to the NavMesh currently sits inside both loops, although from never changes between iterations. I move it ahead of the loops, with the same 2 unit distance and area mask 1, now named SnapDistance and WalkableMask. If it fails, both methods return from immediately. For GetFreePoint, and for GetRound with equal lists, that is what already happens after every index has been skipped. For GetRound with unequal lists it is a change, since an unchecked point used to come back there.

A single NavMeshPath per call is enough, because each result is read before the next calculation overwrites it. GetRound evaluates the big point into a bool, then the small point into another, and does not look at the path again. I do not keep the path in a field: a local carries no state between calls and avoids any question of creating it during component construction.

Scoring has the same kind of duplication. The two NearestPoints overloads carry the same distance bounds, the same cost formula and the same sort, differing only in whether they go through one set or several. The single-set overload can wrap its argument in a one-element array and hand over to the other. Points are then visited in the same order, get the same costs and go through the same Sort call, so its result stays the same. The price is one tiny array per call, which is little beside the lists and path queries.

I leave the formula itself alone. It has its quirks, such as the extra step when dot is negative and an unstable order for equal costs, but the callers pass recomendedDot values between 0.4 and 0.9 that are probably tuned against it. The remarks on the exclusive bounds, the cost and the zero forward case move along with the formula, so that they sit beside the one copy that remains. The sort still borrows res[0] as the comparer, and that remark moves too.

The visible consequence is that GetRound can now return the start position where it used to return something further off. The method already ends that way when equal lists yield nothing, and GetFreePoint does the same, so the tank probably copes by choosing again on a later decision. It is still worth checking in play that a tank in an enclosed spot does not sit still for long. I prefer that to a blind fallback to the cheapest point, which would bring the fault back, and I write the fallback into the returns text of both methods.

The public signatures and their default arguments stay as they are, so the calls in TankDuelist compile untouched. Inside GetRound the order of preference also holds: both straight means the weighted draw, otherwise whichever one is straight. Random.Range is still called only when both candidates pass. Empty lists need no special case, because the maximum count is then zero and the loop is skipped.

A test scene should pin down the unequal case first: two big points and one small one, with a wall in front of the nearest big point, must give the small point, and swapping the circles must give the mirrored result. One empty circle should yield the first straight point of the other. A point on a separate NavMesh island must be refused by both methods, and a start more than 2 units from the mesh must come back unchanged. Finally, both NearestPoints overloads should return the same costs in the same order for one set with distinct costs.

@@ -7,8 +7,8 @@
 namespace Game.AI
 {
 	/// <summary>
-	/// Picks a waypoint from three point sets, ordered by NearestPoints cost, that has a straight
-	/// NavMesh path from the start.
+	/// Picks a waypoint from three point sets, ordered by NearestPoints cost, that has a complete
+	/// straight NavMesh path from the start. Gives back the start when there is no such waypoint.
 	/// </summary>
 	public class StaticNavigation : MonoBehaviour
 	{
@@ -22,6 +22,11 @@
 		public Transform LeftBot;
 		public Transform RightBot;
 
+		// How far the start position may be from the NavMesh, in units.
+		private const float SnapDistance = 2f;
+		// NavMesh areas used for snapping and for paths.
+		private const int WalkableMask = 1;
+
 		/// <summary>
 		/// Get free point to Round circle. Nevermind about 'forward' and 'recomendedDot'.
 		/// </summary>
@@ -34,49 +39,40 @@
 		/// 1 means the point must to be the closest then other, but forward will be ignored. 
 		/// -1 means the point must be the closest and forward refers more important then the distance.
 		/// </param>
+		/// <returns>
+		/// Point of the big or the small circle with a complete straight path to it, or 'from' when
+		/// there is no such point or 'from' is too far from the NavMesh.
+		/// </returns>
 		public Vector3 GetRound(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1f)
 		{
 			List<ValuePair<float, Vector3>> bigPoints = NearestPoints(from, RoundBig, minDist, maxDist, forward, recomendedDot);
 			List<ValuePair<float, Vector3>> smallPoints = NearestPoints(from, RoundSmall, minDist, maxDist, forward, recomendedDot);
-			// Runs for the longer list's length. If the lists differ in length, the longer list's
-			// first point is returned without a path check. If both lists are empty, the loop is
-			// skipped.
+			if (!NavMesh.SamplePosition(from, out NavMeshHit nvmHit, SnapDistance, WalkableMask))
+			{
+				return from;
+			}
+
+			NavMeshPath path = new NavMeshPath();
+			// Walks both lists side by side. Once the shorter list runs out, only the points of
+			// the longer one are tested.
 			for (int i = Mathf.Max(bigPoints.Count, smallPoints.Count), j = 0; j < i; j++)
 			{
-				if (smallPoints.Count < i)
+				bool bigIsStraight = j < bigPoints.Count && HasStraightPath(nvmHit.position, bigPoints[j].Value, path);
+				bool smallIsStraight = j < smallPoints.Count && HasStraightPath(nvmHit.position, smallPoints[j].Value, path);
+				if (bigIsStraight && smallIsStraight)
+				{
+					// Chooses between the two candidates by cost. The big circle's point wins
+					// with probability smallCost/(bigCost + smallCost), so with costs 10 and
+					// 30 it is picked 75% of the time.
+					return (UnityEngine.Random.Range(-smallPoints[j].Key, bigPoints[j].Key) < 0f ? bigPoints[j] : smallPoints[j]).Value;
+				}
+				if (smallIsStraight)
+				{
+					return smallPoints[j].Value;
+				}
+				if (bigIsStraight)
 				{
 					return bigPoints[j].Value;
-				}
-				if (bigPoints.Count < i)
-				{
-					return smallPoints[j].Value;
-				}
-
-				// Snaps from to the NavMesh within 2 units on area mask 1. If that fails, this
-				// index is skipped.
-				if (NavMesh.SamplePosition(from, out NavMeshHit nvmHit, 2f, 1))
-				{
-					NavMeshPath pathToSmall = new NavMeshPath();
-					NavMeshPath pathToBig = new NavMeshPath();
-					NavMesh.CalculatePath(nvmHit.position, smallPoints[j].Value, 1, pathToSmall);
-					NavMesh.CalculatePath(nvmHit.position, bigPoints[j].Value, 1, pathToBig);
-					// Two corners means a straight path with only start and end. A failed path has
-					// no corners.
-					if (pathToSmall.corners.Length == 2)
-					{
-						if (pathToBig.corners.Length == 2)
-						{
-							// Chooses between the two candidates by cost. The big circle's point wins
-							// with probability smallCost/(bigCost + smallCost), so with costs 10 and
-							// 30 it is picked 75% of the time.
-							return (UnityEngine.Random.Range(-smallPoints[j].Key, bigPoints[j].Key) < 0f ? bigPoints[j] : smallPoints[j]).Value;
-						}
-						return smallPoints[j].Value;
-					}
-					else if (pathToBig.corners.Length == 2)
-					{
-						return bigPoints[j].Value;
-					}
 				}
 			}
 
@@ -96,20 +92,25 @@
 		/// 1 means the point must to be the closest then other, but forward will be ignored. 
 		/// -1 means the point must be the closest and forward refers more important then the distance.
 		/// </param>
+		/// <returns>
+		/// The cheapest point with a complete straight path to it, or 'from' when there is no such
+		/// point or 'from' is too far from the NavMesh.
+		/// </returns>
 		public Vector3 GetFreePoint(Vector3 from, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1f)
 		{
 			// Merges all three sets and returns the cheapest point that has a straight path.
 			List<ValuePair<float, Vector3>> nearestPoints = NearestPoints(from, new EnemyRespPoint[] { RoundBig, RoundSmall, OtherPoints }, minDist, maxDist, forward, recomendedDot);
+			if (!NavMesh.SamplePosition(from, out NavMeshHit nvmHit, SnapDistance, WalkableMask))
+			{
+				return from;
+			}
+
+			NavMeshPath path = new NavMeshPath();
 			for (int i = 0; i < nearestPoints.Count; i++)
 			{
-				if (NavMesh.SamplePosition(from, out NavMeshHit nvmHit, 2f, 1))
-				{
-					NavMeshPath path = new NavMeshPath();
-					NavMesh.CalculatePath(nvmHit.position, nearestPoints[i].Value, 1, path);
-					if (path.corners.Length == 2)
-					{
-						return nearestPoints[i].Value;
-					}
+				if (HasStraightPath(nvmHit.position, nearestPoints[i].Value, path))
+				{
+					return nearestPoints[i].Value;
 				}
 			}
 
@@ -131,36 +132,7 @@
 		/// </param>
 		public List<ValuePair<float, Vector3>> NearestPoints(Vector3 from, EnemyRespPoint waypoints, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1f)
 		{
-			List<ValuePair<float, Vector3>> res = new List<ValuePair<float, Vector3>>();
-			for (int i = 0; i < waypoints.Points.Count; i++)
-			{
-				Vector3 dir = waypoints.Points[i] - from;
-				// A zero forward or a point at from gives dot 0.
-				float dot = Vector3.Dot(forward.normalized, dir.normalized);
-				float dist = dir.magnitude;
-				// Bounds are exclusive. Cost is dist × (1 + 10 × (|recomendedDot − dot| + 1 if
-				// behind)). With recomendedDot 1 and dist 10, a point straight ahead costs 10 and
-				// one straight behind costs 310.
-				if (dist > minDist && dist < maxDist)
-				{
-					res.Add(
-						new ValuePair<float, Vector3>(
-							dist + (
-								Mathf.Abs(recomendedDot - dot) + (
-									dot < 0 ? 1 : 0
-								)
-							) * dist * 10f,
-							waypoints.Points[i]));
-				}
-			}
-			if (res.Count > 1)
-			{
-				// res[0] serves only as the comparer. Sorting is ascending by cost, and equal
-				// costs may swap places.
-				res.Sort(res[0]);
-			}
-
-			return res;
+			return NearestPoints(from, new EnemyRespPoint[] { waypoints }, minDist, maxDist, forward, recomendedDot);
 		}
 
 		/// <summary>
@@ -178,15 +150,19 @@
 		/// </param>
 		public List<ValuePair<float, Vector3>> NearestPoints(Vector3 from, EnemyRespPoint[] waypoints, float minDist, float maxDist, Vector3 forward, float recomendedDot = 1f)
 		{
-			// Same scoring as the single-set overload, applied across every set, with all the
-			// points sorted together.
+			// Scores the points of every set and sorts them all together. The single-set overload
+			// goes through here too.
 			List<ValuePair<float, Vector3>> res = new List<ValuePair<float, Vector3>>();
 			for (int j = 0; j < waypoints.Length; j++)
 				for (int i = 0; i < waypoints[j].Points.Count; i++)
 				{
 					Vector3 dir = waypoints[j].Points[i] - from;
+					// A zero forward or a point at from gives dot 0.
 					float dot = Vector3.Dot(forward.normalized, dir.normalized);
 					float dist = dir.magnitude;
+					// Bounds are exclusive. Cost is dist × (1 + 10 × (|recomendedDot − dot| + 1 if
+					// behind)). With recomendedDot 1 and dist 10, a point straight ahead costs 10
+					// and one straight behind costs 310.
 					if (dist > minDist && dist < maxDist)
 					{
 						res.Add(
@@ -201,10 +177,27 @@
 				}
 			if (res.Count > 1)
 			{
+				// res[0] serves only as the comparer. Sorting is ascending by cost, and equal
+				// costs may swap places.
 				res.Sort(res[0]);
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Check that 'point' can be reached from 'start' without any turn
+		/// </summary>
+		/// <param name="start">Start position, already on the NavMesh</param>
+		/// <param name="point">Point to reach</param>
+		/// <param name="path">Buffer for the calculation, its old content is lost</param>
+		private static bool HasStraightPath(Vector3 start, Vector3 point, NavMeshPath path)
+		{
+			// A partial path stops short of the point, so it is refused even when it is straight.
+			// Two corners means a path with only start and end.
+			return NavMesh.CalculatePath(start, point, WalkableMask, path)
+				&& path.status == NavMeshPathStatus.PathComplete
+				&& path.corners.Length == 2;
 		}
 	}
 }
